When the validator meets a stored filter that is not allowed, it switches the tint off and says nothing. The user sees the tint vanish, and the rest of the filter code cannot tell that apart from someone unticking the setting by hand. Let other code in this assembly be told when validation turns off a tint that was really on, and learn which filter it was and which settings it belonged to. Do not report a tint that was already off, and leave which filters are allowed and what gets stored exactly as now.

When the stored filter fails `IsFilterAllowed`, `ValidateSettings` fetches the `Active` parameter and calls `SetValue(false)` on it if it is there. The method returns nothing and leaves no other trace. The comment beside the check says the setting can still be read yet has no effect, which is sensible for the data but puzzling for a person: the filter is still selected, the tint is gone, and nothing explains why.

The information exists only inside this branch. Afterwards `Active` is false, and that looks the same whether the validator or the user did it. Another component could call `IsFilterAllowed` again and guess, but it would still not know whether the tint had been on before, because that value has been overwritten. So the place that performs the write is the place that has to report it.

I want an event on the validator, raised after the write. Returning a result from `ValidateSettings` would mean changing the signature, which comes from `ICorrectionSettingsValidator` and is therefore not mine to alter here. Using the `data` argument as a channel would be worse, since its documentation says no more than "The data." and I would be inventing a meaning for it. An event leaves every existing call as it is, and with no subscriber it does nothing. The class is marked `CreationPolicy.Shared`, so a subscriber obtaining the part through composition should get the same instance that does the validating; how the part is handed out to the filter's own view model still has to be checked.

The event arguments carry the `ColorModeFilter` and the `ICorrectionsParameters`. The filter is what a message would want to show, and the parameters let a subscriber decide whether the report concerns the settings it is displaying, which matters because one shared validator probably serves many sets. To have the filter at hand I keep the cast value in a local before deriving the key from it. The key is still computed from the same value, so the check receives exactly what it receives today. I keep the event and its arguments internal: the need is within this assembly, and that avoids promising a public contract to hosts before anyone needs one.

The main decision is when to raise it. Take a set with a filter that is not allowed and `Active` true. Under the present lines `Active` becomes false and nothing else happens. Under the new lines `wasActive` is true, `Active` becomes false, and subscribers are told once. If the same set is validated again, `Active` is already false, so `wasActive` is false; the write still takes place, but no report goes out. Without that distinction a subscriber would get a message on every validation pass over the same settings.

With a filter that is allowed, neither the old nor the new lines enter the branch, so `Active` keeps whatever it held and there is no report. When the filter is not allowed but no `Active` value is stored, I still write false, as the present code does for any non-null parameter, but stay silent. I cannot claim a tint was on when nothing recorded it. If an absent value is treated as on somewhere else, that case would go unreported, and I accept that over a false message.

For reading the old value I guard with `HasValue` and compare through `object.Equals` with `true` instead of casting to `bool`. The filter parameter is already read with `HasValue` and `GetValue()` in this method, and the active parameter comes from the same generic call. The comparison cannot throw on a value of an unexpected type; such a value simply counts as not on. The read has to come before `SetValue(false)`, otherwise it would always see the new value, so I leave a short comment there.

Raising after the write means a subscriber that looks at the parameters should find the final state, and an exception thrown by a handler cannot leave the tint on. Such an exception would still travel out to whoever called `ValidateSettings`; I do not swallow it, since hiding subscriber faults would make them hard to find. Handlers run on the thread that validates, and a shared instance keeps its subscribers alive, so the documentation on the event says both. The delegate is copied to a local before the null test, so a handler detaching at that moment does no harm.

Tests can pass a stub restriction through the internal constructor, if the test assembly has access to internals. They should pin down four things: an active tint with a filter that is not allowed gives one report with the right filter and parameters, and `Active` reads false inside the handler; a second pass gives no further report; an allowed filter gives none; and a missing `Active` value is written as false without a report. One run without any subscriber should confirm that the outcome is the same.

@@ -11,7 +11,30 @@
 namespace Solvanex.Correction.Filter.Validators
 {
     /// <summary>
+    /// Tells which filter lost its tint during validation, and in which corrections parameters.
+    /// </summary>
+    internal sealed class TintSwitchedOffEventArgs : EventArgs
+    {
+        internal TintSwitchedOffEventArgs(ICorrectionsParameters correctionsParameters, ColorModeFilter filter)
+        {
+            CorrectionsParameters = correctionsParameters;
+            Filter = filter;
+        }
+
+        /// <summary>
+        /// Gets the corrections parameters in which the tint was switched off.
+        /// </summary>
+        public ICorrectionsParameters CorrectionsParameters { get; private set; }
+
+        /// <summary>
+        /// Gets the stored filter that is not allowed; it keeps its value.
+        /// </summary>
+        public ColorModeFilter Filter { get; private set; }
+    }
+
+    /// <summary>
     /// FilterValidator, a validator for the filter correction settings.
+    /// It tells its subscribers when it switches off a tint that was on.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class FilterValidator : ICorrectionSettingsValidator
@@ -20,6 +43,12 @@
         /// The validator only turns the tint off; it never changes the stored filter.
         /// </summary>
         private readonly IColorFilterRestriction colorFilterRestriction;
+
+        /// <summary>
+        /// Raised after validation has switched off a tint that was on. Handlers run on the
+        /// validating thread. The validator is shared, so short-lived subscribers must detach.
+        /// </summary>
+        internal event EventHandler<TintSwitchedOffEventArgs> TintSwitchedOff;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FilterValidator"/> class.
@@ -56,6 +85,18 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="TintSwitchedOff"/> event.
+        /// </summary>
+        private void OnTintSwitchedOff(ICorrectionsParameters correctionsParameters, ColorModeFilter filter)
+        {
+            var handler = TintSwitchedOff;
+            if (handler != null)
+            {
+                handler(this, new TintSwitchedOffEventArgs(correctionsParameters, filter));
+            }
+        }
+
+        /// <summary>
         /// Validates the specified corrections parameters.
         /// </summary>
         /// <param name="correctionsParameters">The corrections parameters.</param>
@@ -69,7 +110,8 @@
             {
                 // The stored value is cast to ColorModeFilter and turned into its AppKitEnum key,
                 // the same key the view model uses with AllowedFilters.
-                var key = AppKitEnumAttribute.GetValue((ColorModeFilter)param.GetValue());
+                var filter = (ColorModeFilter)param.GetValue();
+                var key = AppKitEnumAttribute.GetValue(filter);
 
                 // Modification of the Validator to restrict the parameter if doesn't comply with restrictions
                 if (!colorFilterRestriction.IsFilterAllowed(key))
@@ -79,7 +121,13 @@
                     var activeParam = correctionsParameters.GetCorrectionParameter<IFilterCorrection>(c => c.Active);
                     if (activeParam != null)
                     {
+                        // Read before the write: only a tint that was really on is reported.
+                        var wasActive = activeParam.HasValue && object.Equals(activeParam.GetValue(), true);
                         activeParam.SetValue(false);
+                        if (wasActive)
+                        {
+                            OnTintSwitchedOff(correctionsParameters, filter);
+                        }
                     }
                 }
             }
